The converters that turn message words into discovery enums ignore case using the casing rules of the current culture. Under a Turkish culture an upper-case "ONLINE" is therefore read as offline, both as a device status and as a message type, and "CLIPBOARD" is read as the plain device service. Discovery words are protocol text, so the same message should mean the same thing on every machine. Make recognition of the plain Latin words, in any letter case, independent of culture for status, service type and message type. Fallback values and the exception for null input should stay as they are.

The three text converters here all begin the same way: they call ToLower on the incoming word and compare the result with lower-case literals. ToLower without an argument uses the culture of the running thread. That is right for text a person reads, but these words come from discovery messages, where the spelling is fixed by the protocol and the user's language should have no say.

The letter that breaks is I. Turkish casing rules turn a capital I into a dotless lower-case letter, not the i that stands in the literals. Any word that arrives with a capital I then matches nothing and takes the default. Nothing fails visibly, because each converter is designed to return a default for unknown text, so the wrong value simply travels on as if it were a valid answer.

Going through the words shows where this actually bites. "ONLINE" as a status gives DEVICE_STATUS.OFFLINE under a Turkish culture, and as a message type it gives DeviceMessageType.OFFLINE, the exact opposite of what was sent. "CLIPBOARD" gives ServiceType.DEVICE. "DEVICE" and "OFFLINE" miss their cases too, but the default happens to be the right value, which hides the fault. "CONTENT", "RENDER", "REQUEST" and "RESPONSE" have no I and come through correctly. A capital only at the front, as in "Online" or "Clipboard", is also safe.

The smallest repair would be to swap the call in three places and leave both switch statements alone. I prefer to go further, because the cause is that the matching rule is written out separately in each converter. The two switches are really just word lists with the rule wrapped round them. If I hold the words as tables and let one private generic method do the lowering, the search and the fallback, the rule for service and message words lives in one spot, and a further word becomes one table entry instead of another case.

Another candidate is a dictionary built with an ordinal, case-insensitive comparer, which would need no lowering at all. The trouble is null. Today a null word throws NullReferenceException because ToLower is called on it, and the comments on the status and message converters say so. A dictionary asked for a null key throws ArgumentNullException instead. Calling ToLowerInvariant on the text before the search keeps the exception type that is there now, so I lower first and keep the table keys in lower case.

I also pass over Enum.Parse with its ignore-case option. It would tie the protocol words to the member names, accept numeric strings such as "1", and throw for unknown text, where the present code quietly returns a default. An explicit table says exactly which words are understood and nothing more.

The fallback needs a little care. TryGetValue writes the default of the enum type to its out argument when the key is missing, and that is whichever member has the value zero, not necessarily the one this code promises. So the lookup method takes the fallback as a parameter and returns it explicitly on a miss: ServiceType.DEVICE for services and DeviceMessageType.OFFLINE for messages. "video" still yields DEVICE, and an unknown message word still yields OFFLINE.

The status converter does not need a table. One word decides between two values, so a single comparison remains the clearest form, and only the lowering call changes. With that, "ONLINE" lowers to "online" under any thread culture and gives ONLINE, while "idle" continues to give OFFLINE. Likewise "CLIPBOARD" becomes "clipboard" in the lookup, finds its entry and gives CLIPBOARD on a Turkish machine just as it does on an English one.

There is one small loss to accept. Under Turkish rules a word typed with the dotted capital İ lowers to a normal i today, so "ONLİNE" is currently recognised there. With invariant casing it is not, and it falls back to OFFLINE. That spelling is not a plain Latin protocol word, and accepting it only on some machines is the very inconsistency I want gone.

The public signatures stay as they are, which matters because MessageHelper passes the message type, status and service type of incoming models straight into these methods. The tables are private, filled once when the type is initialised and only read afterwards, so concurrent lookups are safe. A key entered twice would make initialisation throw, so a slip of that kind shows at first use. The comments that speak of ToLower or of matching no case have to be reworded to fit, and the file header should state the culture rule.

A test should set the thread culture to tr-TR, restoring it afterwards, and check that "ONLINE" gives ONLINE from both the status and the message converter and that "CLIPBOARD" gives CLIPBOARD. Beside that, I would run every known word in lower, upper and mixed case under the invariant culture, check the defaults for "idle", "video" and an unknown message word, and confirm that null still raises NullReferenceException from all three. The Turkish cases are the ones that distinguish the new behaviour from the present one; the others guard what must not move.

@@ -1,24 +1,43 @@
 /*
  * Converts the text and integer values used in discovery messages into the device-discovery enums,
  * and turns a connection type into its numeric text. Each converter returns a fixed default for
- * unrecognised input instead of failing.
+ * unrecognised input instead of failing. Words are matched without regard to case, by the same
+ * rule whatever the culture of the running thread.
  */
 namespace MilaRo.DeviceDiscovery.Core
 {
     using System;
+    using System.Collections.Generic;
 
     using MilaRo.DeviceDiscovery.Cloud;
     using MilaRo.Common.Diagnostics;
 
     public class EnumHelper
     {
+        // Keys must be lower case, because Lookup lowers the text before it searches.
+        private static readonly Dictionary<string, ServiceType> ServiceTypeWords = new Dictionary<string, ServiceType>
+        {
+            { "device", ServiceType.DEVICE },
+            { "content", ServiceType.CONTENT },
+            { "render", ServiceType.RENDER },
+            { "clipboard", ServiceType.CLIPBOARD }
+        };
+
+        private static readonly Dictionary<string, DeviceMessageType> MessageTypeWords = new Dictionary<string, DeviceMessageType>
+        {
+            { "offline", DeviceMessageType.OFFLINE },
+            { "online", DeviceMessageType.ONLINE },
+            { "request", DeviceMessageType.REQUEST },
+            { "response", DeviceMessageType.RESPONSE }
+        };
+
         /// <summary>
         /// Matching ignores case, so "ONLINE" gives ONLINE, while any other text such as "idle"
-        /// gives OFFLINE. A null argument throws NullReferenceException from ToLower.
+        /// gives OFFLINE. A null argument throws NullReferenceException from ToLowerInvariant.
         /// </summary>
         public static DEVICE_STATUS StringToStatus(string status)
         {
-            return status.ToLower() == "online" ? DEVICE_STATUS.ONLINE : DEVICE_STATUS.OFFLINE;
+            return status.ToLowerInvariant() == "online" ? DEVICE_STATUS.ONLINE : DEVICE_STATUS.OFFLINE;
         }
 
         public static DEVICE_TYPE Int32ToDeviceType(int deviceType)
@@ -54,51 +73,24 @@
 
         public static ServiceType StringToServiceType(string serviceType)
         {
-            // Names that match no case, such as "video", fall back to DEVICE, the same result as
+            // Names missing from the table, such as "video", fall back to DEVICE, the same result as
             // an explicit "device".
-            ServiceType type = ServiceType.DEVICE;
-
-            switch (serviceType.ToLower())
-            {
-                case "device":
-                    type = ServiceType.DEVICE;
-                    break;
-                case "content":
-                    type = ServiceType.CONTENT;
-                    break;
-                case "render":
-                    type = ServiceType.RENDER;
-                    break;
-                case "clipboard":
-                    type = ServiceType.CLIPBOARD;
-                    break;
-            }
-            return type;
+            return Lookup(ServiceTypeWords, serviceType, ServiceType.DEVICE);
         }
 
         public static DeviceMessageType StringToDeviceMessageType(string msgType)
         {
-            // Matching ignores case, so "Request" gives REQUEST; unmatched text stays at this
-            // OFFLINE default, and null input throws from ToLower.
-            DeviceMessageType type = DeviceMessageType.OFFLINE;
+            // Matching ignores case, so "Request" gives REQUEST; unmatched text gives the
+            // OFFLINE default, and null input throws from ToLowerInvariant in Lookup.
+            return Lookup(MessageTypeWords, msgType, DeviceMessageType.OFFLINE);
+        }
 
-            switch (msgType.ToLower())
-            {
-                case "offline":
-                    type = DeviceMessageType.OFFLINE;
-                    break;
-                case "online":
-                    type = DeviceMessageType.ONLINE;
-                    break;
-                case "request":
-                    type = DeviceMessageType.REQUEST;
-                    break;
-                case "response":
-                    type = DeviceMessageType.RESPONSE;
-                    break;
-            }
-
-            return type;
+        private static T Lookup<T>(Dictionary<string, T> words, string text, T fallback)
+        {
+            // Invariant casing, because Turkish rules would lower the I of "CLIPBOARD" to a
+            // dotless letter that matches no key.
+            T value;
+            return words.TryGetValue(text.ToLowerInvariant(), out value) ? value : fallback;
         }
 
     }
